The text cells in the composer sequence editor each carry their own copy of the code that fits a text into the tile width, keeps the full text as tooltip, pads the measured size and sets the cell bounds. The plain, parameter and online watch cells differ only in the text, the font and the height limit, yet a change to the fitting rules has to be repeated in each. Please bring this shared work together so the rules exist once, and simplify the placement code beside it. Displayed text, tooltips, sizes and positions must stay exactly as they are.

Three methods do the same job today. The base AdaptTextBounds, the override that builds its text from m_sName and m_sValue, and UpdateText, which builds its text from m_stExp and m_stCurValue, all store the full text in m_sToolTipText. They then call MSEH.FitString with the tile width less 3 scaled units, and add one pixel to the height and width of m_Size. Only three things vary: the text, the font, and the factor that turns the font size into a height limit. That factor is 2.4 in the base and parameter versions and 1.2 in UpdateText.

The copies have already drifted in spelling. The base writes m_Size.Height += 1 where the other two write m_Size.Height = m_Size.Height + 1, and only the base explains why the extra pixel exists. Someone who adjusts the margin of 3 or the slack in one method has no hint that two more need the same treatment. The result of missing one would be cells in the same tile that wrap or clip at slightly different widths.

The last step is repeated even more widely. Setting Bounds from Location and DisplayRectangle appears in all three of those methods and once more in the vertical cell's override, where it is spread over four lines. It also has an ordering condition, because DisplayRectangle reads m_Size, so the measuring has to come first. Only one of the four places says so.

I put two protected methods on MSETextCell, since the cells involved already write its m_sText, m_sToolTipText and m_Size. FitTextToTile takes the text, the font and the height factor, and does the tooltip, the fitting and the slack. SetBoundsToTextSize does the final Bounds assignment. They stay separate because most callers do something in between: the base decides between centring and SetLocation after measuring, and centring probably needs the measured width.

One alternative is to have the parameter and watch cells call base.AdaptTextBounds after setting a text field. That does not work well. The base method measures with m_TextFont and fits m_sName, while the derived cells use fonts of their own and a composed text. I would have to add virtual properties for text, font and factor, and the base would then apply m_bCentered to the parameter cell, which by its own comment is never centred. Passing three arguments is plainer and leaves each override in charge of its own placement.

The height factor is an argument and not a constant inside the helper, because the difference is deliberate: the watch cell's comment says it keeps the text on about one line. I keep that comment at the call, next to the 1.2. The base call likewise keeps a remark that 2.4 amounts to about two lines. The margin of 3 and the one pixel of slack are identical in all three copies, so they go inside the helper, where there is only one value to change.

For the first example, take a parameter cell with m_sName "Speed", m_sValue "10" and a font size of 12. Today the text is "Speed:10", which also becomes the tooltip, and the height limit is the integer part of 28.8, so 28. If FitString reports a size of 60 by 14, the slack makes it 61 by 15. At SetLocation (5, 40) the bounds become (5, 40, 61, 15). With the new lines the same string, font and 2.4 go through FitTextToTile, which computes 28 and 61 by 15 again. Location is then SetLocation, and SetBoundsToTextSize yields the same rectangle.

For the second example, take a watch cell with m_stExp "bReady", an empty m_stCurValue and the same font size of 12. The text is "bReady:" and the limit is the integer part of 14.4, so 14. Under the new call the factor 1.2f arrives as a parameter and gives 14 as well. Had I folded the factors into one value, this cell would be allowed 28 and could wrap onto a second line, which is the mistake this parameter prevents.

The watch cell has a quirk that I leave as it is. Its AdaptTextBounds calls UpdateText first and assigns Location afterwards, so the bounds are built from the old location, as the comment there states. Swapping the order looks like a tidy improvement, but it could move the cell on its first paint, and this work is meant to change no positions. I only shorten the assignment to Location = SetLocation. Point is a value type, so building a new Point from its X and Y gives nothing extra, and the base already assigns it directly. The parameter cell gets the same simplification.

For the vertical cell I touch only the closing Bounds assignment. How it measures is its own business and I do not try to press it into FitTextToTile, which is strictly about the tile width. Sharing the bounds step is safe because it reads the same Location and DisplayRectangle members in the same order, and DisplayRectangle is still resolved on the actual cell.

Other cells in the program, such as MSECommentCell, MSEIOCell and MSERefCell, derive from MSETextCell, and some of them override AdaptTextBounds. Nothing they can call today is renamed or given a new signature, so they keep compiling. The one thing to check is whether any of them already declares a member with one of the two new names. That would probably only cause a hiding warning, but a build will tell. Some of those overrides may repeat the same fitting steps and could use the helpers later, which I leave out here.

A test should pin the observable results for each kind of cell: m_sText, m_sToolTipText, m_Size and Bounds for a short text and for one too long for the tile. The long case matters most, because the tooltip must hold the full text while m_sText holds the fitted one. For the watch cell it should also fix the 1.2 limit and the present order of bounds before location, so that nobody alters either by accident. Comparing these values before and after the change is enough, since no caller should notice any difference.

@@ -211,20 +211,8 @@
         /// <returns>New Size, in which this Cell is valid.</returns>
         public virtual void AdaptTextBounds(Point SetLocation)
         {
-            m_sToolTipText = m_sName;
-            // The name is fitted into the tile width less 3 scaled units, with a height limit of
-            // 2.4 times the font size, which is about two lines. The measured size comes back
-            // through m_Size.
-            m_sText = MSEH.FitString(
-                m_sName,
-                m_Parent.Scaled(MSECellConstants.iTilesWidth - 3),
-                (Int32)(m_TextFont.Size * 2.4f),
-                m_TextFont,
-                out m_Size, m_Parent.Printing, false);
-            // One pixel of slack is added, so the fitted text is not clipped at the right and
-            // bottom edges.
-            m_Size.Height += 1;
-            m_Size.Width += 1;
+            // The height limit of 2.4 times the font size is about two lines.
+            FitTextToTile(m_sName, m_TextFont, 2.4f);
 
             if (m_bCentered)
             {
@@ -243,7 +231,38 @@
 
             // Bounds must be set last, because DisplayRectangle reads the m_Size that was computed
             // above.
-            Bounds = new Rectangle(Location.X, Location.Y, DisplayRectangle.Width, DisplayRectangle.Height); 
+            SetBoundsToTextSize();
+        }
+
+        /// <summary>
+        /// Fits the given text into the tile width. Sets the tooltip, the fitted text and m_Size.
+        /// </summary>
+        /// <param name="text">Text to be fitted, kept unfitted as the tooltip.</param>
+        /// <param name="font">Font to measure the text with.</param>
+        /// <param name="fHeightFactor">Height limit as a multiple of the font size.</param>
+        protected void FitTextToTile(string text, Font font, float fHeightFactor)
+        {
+            m_sToolTipText = text;
+            // The width limit is the tile width less 3 scaled units. The measured size comes back
+            // through m_Size.
+            m_sText = MSEH.FitString(
+                text,
+                m_Parent.Scaled(MSECellConstants.iTilesWidth - 3),
+                (Int32)(font.Size * fHeightFactor),
+                font,
+                out m_Size, m_Parent.Printing, false);
+            // One pixel of slack is added, so the fitted text is not clipped at the right and
+            // bottom edges.
+            m_Size.Height += 1;
+            m_Size.Width += 1;
+        }
+
+        /// <summary>
+        /// Sets the bounds from the current Location and m_Size, which must be measured before.
+        /// </summary>
+        protected void SetBoundsToTextSize()
+        {
+            Bounds = new Rectangle(Location.X, Location.Y, DisplayRectangle.Width, DisplayRectangle.Height);
         }
 
 
@@ -523,10 +542,7 @@
                 Location = SetLocation;
             }
 
-            Bounds = new Rectangle(Location.X, 
-                Location.Y, 
-                DisplayRectangle.Width, 
-                DisplayRectangle.Height);
+            SetBoundsToTextSize();
         }
 
         public override bool InstanciateEditInputBox(out Control InputBox)
@@ -673,21 +689,11 @@
         {
             // The displayed text is "name:value", and the unfitted text is kept as the tooltip.
             string myText = m_sName + ":" + m_sValue;
-            m_sToolTipText = myText;
-            m_sText = MSEH.FitString(
-                myText,
-                m_Parent.Scaled(MSECellConstants.iTilesWidth - 3),
-                (Int32)(m_fParameterFont.Size * 2.4f),
-                m_fParameterFont,
-                out m_Size, m_Parent.Printing, false);
-            m_Size.Height = m_Size.Height + 1;
-            m_Size.Width = m_Size.Width + 1;
+            FitTextToTile(myText, m_fParameterFont, 2.4f);
 
             // Parameter cells are never centred. SetLocation is always used as it is.
-            Location = new Point(
-                SetLocation.X, SetLocation.Y);
-
-            Bounds = new Rectangle(Location.X, Location.Y, DisplayRectangle.Width, DisplayRectangle.Height);
+            Location = SetLocation;
+            SetBoundsToTextSize();
         }
 
         /// <summary>
@@ -1001,22 +1007,13 @@
         private void UpdateText() 
         {
             string myText = m_stExp + ":" + m_stCurValue;
-            m_sToolTipText = myText;
             // The height limit here is only 1.2 times the font size, so the fitted text stays on
             // about one line, unlike parameter cells.
-            m_sText = MSEH.FitString(
-                myText,
-                m_Parent.Scaled(MSECellConstants.iTilesWidth - 3),
-                (Int32)(m_fOnlineWatchVarFont.Size * 1.2f),
-                m_fOnlineWatchVarFont,
-                out m_Size, m_Parent.Printing, false);
-
-            m_Size.Height = m_Size.Height + 1;
-            m_Size.Width = m_Size.Width + 1;
-            
+            FitTextToTile(myText, m_fOnlineWatchVarFont, 1.2f);
+
             // This reuses the current Location. Because UpdateText also runs during painting, the
             // bounds follow the current value's width.
-            Bounds = new Rectangle(Location.X, Location.Y, DisplayRectangle.Width, DisplayRectangle.Height);
+            SetBoundsToTextSize();
         }
 
         public override void AdaptTextBounds(Point SetLocation)
@@ -1024,8 +1021,7 @@
             // UpdateText builds Bounds from the old Location and is called before Location is set,
             // so Bounds only move to SetLocation on the next UpdateText.
             UpdateText();
-            Location = new Point(
-                SetLocation.X, SetLocation.Y);
+            Location = SetLocation;
         }
 
         /// <summary>
